The transaction type dialog only reports a problem with the name after OK is pressed. If the name is empty, or another type of the chosen direction already uses it, a message box pops up and the dialog stays open. Nothing warns the user while typing or while switching between income and expense, so finding a free name means repeated trial and error. The dialog should show the clash below the direction buttons as the name or direction changes, and keep OK unavailable until the name is usable. An empty name disables OK without showing a message. The check on closing must still hold.

Today the dialog is passive until it closes. `EventTypeForm_FormClosing` trims the text of `NameBox` and derives the direction from `IncomeRadioButton.Checked`. It then rejects an empty name with `STR_ErrorNoEventType`, or a name that another type in `m_TypeList.EventTypes(dir)` already has with `STR_ErrorEventTypeExists`. Either way it shows a `MessageBox` and sets `e.Cancel`. Until that moment nothing reacts to the user. `VisibleChanged` loads the name and the radio buttons once, and no handler listens to `NameBox` or to the radio buttons.

The cost is clearest when a new type is being created. In that case both radio buttons are enabled, and the set of names that counts as taken depends on which side is checked. Take an expense list that holds "Food" and "Rent" and an income list that holds "Salary". The user types "Food" with Expense checked and presses OK. A modal error box appears, is dismissed, and the dialog is still open with the same text. Nothing suggests that switching to Income would make "Food" acceptable. With an empty name OK looks enabled, yet pressing it brings up another error box. The rule is only learned by running into it.

What I want is for the dialog to judge the name continuously. It should re-check whenever the text changes or the direction changes. A clashing name should be reported in the dialog itself, and OK should be enabled only when closing would actually succeed. The final check in `FormClosing` stays, because a dialog result can be set without clicking the button.

The first step is to take the rule out of `FormClosing` and give it one home. I plan a `validateName(sName, dir)` method that returns the error message or null. It runs the same two tests in the same order: the empty string first, then the loop over `m_TypeList.EventTypes(dir)` with `et != m_EventType && et.Name == sName`. The existing loop keeps going after a match, but since the only thing it can set is the same string, returning at the first match gives the same result. The comment about the exact, case sensitive comparison moves into that loop unchanged, because the comparison itself does not change. "Food" beside "food" still passes. Tightening that is a separate question, and doing it here would quietly reject names that are accepted today.

A small `checkedDirection()` replaces the inline ternary on `IncomeRadioButton.Checked`. The closing path and the live path then read the direction the same way. The comment that a listed type's buttons are disabled, so this is the direction it was shown with, stays true and stays where it is.

The live part is `updateValidation()`. It trims the text, asks `validateName` with the checked direction, and writes the result into a new red label placed between the radio buttons and the OK/Cancel buttons. It sets `DlgOkButton.Enabled` to whether the error is null. `NameBox.TextChanged` and the `CheckedChanged` events of both radio buttons call it. Radio buttons in one container fire twice when the side flips, once for the button that unchecks and once for the one that checks. Evaluating twice is cheap and harmless, and it saves working out which of the two events is the final one.

I considered whether an empty name should show its message in the label as well. For a new type the name is empty when the dialog opens, so the very first thing the user would see is an error about a name they have not typed yet. That is hostile. So an empty name only disables OK and leaves the label blank. A blank box next to a greyed OK says enough. The duplicate message is shown because it tells the user something they cannot see for themselves.

`VisibleChanged` needs one explicit call at the end. Setting `NameBox.Text` raises `TextChanged` while the radio buttons may still hold the side from the previous showing of this shared instance. Setting the radio buttons only raises events when their state actually changes. In practice the last event leaves the right state, but one explicit call after the controls are loaded removes the reasoning about event order. It also covers the case where the text did not change between showings, such as reopening the dialog for the same type, where no event would fire at all. Without that call the label and OK could carry stale state from the last use.

I keep `FormClosing` as a safety net rather than removing its message box. OK being disabled stops a click and stops Enter, because the accept button does nothing while disabled. A caller or a test harness can still set `DialogResult` directly, and then the handler is the only guard against an empty or duplicate name reaching `m_EventType.Name`. On rejection it now also calls `updateValidation()`, so the label and the button match the state the message box just described. When the name passes, it writes `m_Direction` and the name exactly as before.

The layout changes with it. The form gets an `ErrorLabel` with fixed size, no autosize, red text and an empty initial text, placed at y 88 across the same 260 pixels as the name box. The two buttons move from y 100 to y 122, and the client height grows from 137 to 159 so the buttons keep their margin. The label joins `Controls.AddRange`, and the three new handlers are wired next to the existing `FormClosing` and `VisibleChanged` hookups. They are attached after all properties are set, so nothing fires during construction while `m_EventType` is still null. Even if one did, the comparison against a null `m_EventType` is harmless.

Callers see no difference in what the dialog returns. Both creation paths set `EventType`, `Direction` and `TypeList` on the shared instance and, after OK, add `etf.EventType` under `etf.Direction`. Those values are written by the same lines as before. The visible differences are in the dialog: OK is greyed while the name is empty or taken on the checked side, and a clash is described in place.

Going back to the example, this is what the new lines give. Typing "Food" with Expense checked shows `STR_ErrorEventTypeExists` under the radio buttons and disables OK. Clicking Income clears the label and enables OK, because `EventTypes(Income)` holds only "Salary". When renaming the existing expense type "Food", the buttons are disabled. Its own name passes because the loop skips `m_EventType`, so OK stays enabled and the label stays empty, just as keeping the name is allowed on closing today. Clearing the box greys OK without a message. Typing "Rent" shows the clash.

Tests should pin this down. For a new expense type with "Food" in the list, setting the text to "Food" disables OK and fills the label. Switching to Income re-enables OK and clears the label. An empty or all-blank name disables OK while the label stays empty. The existing form tests set `NameBox` to "Gift" or "Present" and accept the dialog. Those names are not taken, and setting the text raises `TextChanged`, which enables OK before the harness closes the dialog. They should keep passing unchanged. One more case should set `DialogResult` to OK with a duplicate name and check that closing is still cancelled.

@@ -1,8 +1,11 @@
 /*
  * Edits the name of a transaction type and, for a new type, its direction. One shared instance is
  * reused: callers set EventType, Direction and TypeList, and each showing loads them into the
- * controls. Closing with OK checks the name against the types of the chosen direction. Only then
- * does it write the name into the type and the chosen side into Direction.
+ * controls. While the dialog is open the name is checked as it is typed and whenever the direction
+ * changes: a name that another type of the chosen direction already has is reported below the
+ * direction, and OK stays disabled for it as well as for an empty name. Closing with OK checks the
+ * name again against the types of the chosen direction. Only then does it write the name into the
+ * type and the chosen side into Direction.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,7 @@
 		private RadioButton ExpenseRadioButton;
 		private Button DlgOkButton;
 		private Button DlgCancelButton;
+		private Label ErrorLabel;
 
 		private static EventTypeForm sm_Instance;
 
@@ -89,6 +93,9 @@
 				ExpenseRadioButton.Enabled = bNew;
 				ActiveControl = NameBox;
 				NameBox.SelectAll();
+				// Loading the controls may raise no change event at all, for instance when the
+				// same type is shown again, so the state of OK and the message is set here.
+				updateValidation();
 			}
 		}
 
@@ -103,25 +110,15 @@
 				string sName = NameBox.Text.Trim();
 				// For a type already in the list both buttons are disabled, so this is the
 				// direction it was shown with.
-				CFDirection dir = IncomeRadioButton.Checked ? CFDirection.Income : CFDirection.Expense;
-				string sError = null;
-				if (sName == "")
-					sError = CultResources.STR_ErrorNoEventType;
-				else if (m_TypeList != null)
-				{
-					foreach (CFEventType et in m_TypeList.EventTypes(dir))
-					{
-						// The comparison is exact and case sensitive, so "Food" beside "food"
-						// passes; the type being edited is skipped, so keeping its own name is
-						// allowed.
-						if (et != m_EventType && et.Name == sName)
-							sError = CultResources.STR_ErrorEventTypeExists;
-					}
-				}
+				CFDirection dir = checkedDirection();
+				// OK is disabled while the name is not usable, but a result set without the
+				// button still arrives here, so the check is made again.
+				string sError = validateName(sName, dir);
 				if (sError != null)
 				{
 					MessageBox.Show(this, sError, CultResources.STR_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					e.Cancel = true;
+					updateValidation();
 					return;
 				}
 				m_Direction = dir;
@@ -130,6 +127,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the message for a name that cannot be used for the given direction, or null if
+		/// it can. The name is expected to be trimmed already.
+		/// </summary>
+		private string validateName(string sName, CFDirection dir)
+		{
+			if (sName == "")
+				return CultResources.STR_ErrorNoEventType;
+			if (m_TypeList != null)
+			{
+				foreach (CFEventType et in m_TypeList.EventTypes(dir))
+				{
+					// The comparison is exact and case sensitive, so "Food" beside "food"
+					// passes; the type being edited is skipped, so keeping its own name is
+					// allowed.
+					if (et != m_EventType && et.Name == sName)
+						return CultResources.STR_ErrorEventTypeExists;
+				}
+			}
+			return null;
+		}
+
+		private CFDirection checkedDirection()
+		{
+			return IncomeRadioButton.Checked ? CFDirection.Income : CFDirection.Expense;
+		}
+
+		/// <summary>
+		/// Shows the problem with the current name below the direction and enables OK only for a
+		/// usable name. An empty name only disables OK; it is how a new type starts and needs no
+		/// message.
+		/// </summary>
+		private void updateValidation()
+		{
+			string sName = NameBox.Text.Trim();
+			string sError = validateName(sName, checkedDirection());
+			ErrorLabel.Text = sName == "" || sError == null ? "" : sError;
+			DlgOkButton.Enabled = sError == null;
+		}
+
+		private void NameBox_TextChanged(object sender, EventArgs e)
+		{
+			updateValidation();
+		}
+
+		private void DirectionRadioButton_CheckedChanged(object sender, EventArgs e)
+		{
+			// Both buttons report a change of side; checking twice is harmless.
+			updateValidation();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -139,6 +187,7 @@
 			ExpenseRadioButton = new RadioButton();
 			DlgOkButton = new Button();
 			DlgCancelButton = new Button();
+			ErrorLabel = new Label();
 			SuspendLayout();
 
 			label1.AutoSize = true;
@@ -156,20 +205,26 @@
 			ExpenseRadioButton.Location = new Point(140, 65);
 			ExpenseRadioButton.Text = CultResources.STR_Expense;
 
+			ErrorLabel.AutoSize = false;
+			ErrorLabel.ForeColor = Color.Red;
+			ErrorLabel.Location = new Point(12, 88);
+			ErrorLabel.Size = new Size(260, 28);
+			ErrorLabel.Text = "";
+
 			DlgOkButton.DialogResult = DialogResult.OK;
-			DlgOkButton.Location = new Point(116, 100);
+			DlgOkButton.Location = new Point(116, 122);
 			DlgOkButton.Size = new Size(75, 25);
 			DlgOkButton.Text = "OK";
 
 			DlgCancelButton.DialogResult = DialogResult.Cancel;
-			DlgCancelButton.Location = new Point(197, 100);
+			DlgCancelButton.Location = new Point(197, 122);
 			DlgCancelButton.Size = new Size(75, 25);
 			DlgCancelButton.Text = "Cancel";
 
 			AcceptButton = DlgOkButton;
 			CancelButton = DlgCancelButton;
-			ClientSize = new Size(284, 137);
-			Controls.AddRange(new Control[] { label1, NameBox, IncomeRadioButton, ExpenseRadioButton, DlgOkButton, DlgCancelButton });
+			ClientSize = new Size(284, 159);
+			Controls.AddRange(new Control[] { label1, NameBox, IncomeRadioButton, ExpenseRadioButton, ErrorLabel, DlgOkButton, DlgCancelButton });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -177,6 +232,9 @@
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterParent;
 			FormClosing += new FormClosingEventHandler(EventTypeForm_FormClosing);
+			NameBox.TextChanged += new EventHandler(NameBox_TextChanged);
+			IncomeRadioButton.CheckedChanged += new EventHandler(DirectionRadioButton_CheckedChanged);
+			ExpenseRadioButton.CheckedChanged += new EventHandler(DirectionRadioButton_CheckedChanged);
 			VisibleChanged += new EventHandler(EventTypeForm_VisibleChanged);
 			ResumeLayout(false);
 			PerformLayout();
